An access report for a product hands its country, user, restricted group and legacy group overrides over as separate flat lists. Anyone who wants to know what applies in one country has to join those lists, merge the two kinds of group, skip deleted entries and work out a readable name for each user or group. We want both the product report and the user report to be readable country by country, with entries newest first, deleted ones left out, and entries without a country still shown. The data sent between services must stay exactly as it is.

The report types are plain carriers today. ProductAccessReport ends with LegacyGroupOverrides as a list of its own, and the class comment says the report combines old group overrides with new ones. In practice the two kinds sit side by side and nothing puts them together. UserAccessReport is thinner still: a single list, UserAccessOverrides, with no behaviour around it.

That shape suits transport but not reading. A person looking at product access usually asks a question about a place: what is set for this country, for which groups and for which users. To answer it, a consumer has to walk every list, match country codes, remember that IsDeleted exists and find something presentable to call the principal. Each consumer that does this can get a different detail wrong, and the deleted flag is the easiest to forget, since its comment says only that it exists for backward compatibility.

I want the arrangement to live next to the contract. Both reports get a GetCountrySummaries method that returns a list of CountryAccessSummary objects, one for each country that has something to show. Each summary holds the country overrides, the group overrides of both kinds and the user overrides. The work happens in one Build method on the summary class, so the two reports cannot drift apart in how they treat deleted entries or country codes.

The most important constraint is that the serialized form does not move. These types are sent to other services, so a new public property would probably turn up in the payload. For that reason everything I add to the existing types is a method, which the usual serializers ignore. CountryAccessSummary does have public properties, but no existing contract refers to it; it is only built when somebody asks for it.

One alternative is a filter that takes a country code and returns a smaller report. I reject it because it forces a decision about overrides that carry no country. Leaving them out hides them, and putting them into every country claims that they apply everywhere, which nothing here states. Grouping avoids that claim: such entries get a summary of their own with an empty CountryIso, and ordinal ordering puts it first.

Country codes need a little care. I trim them and convert them to upper case with the invariant culture before they become a key, so "de" and "DE" land in the same summary. The original override objects are not touched, so their own CountryIso keeps whatever spelling it arrived with; only the summary shows the normalized code. I do not validate the code, because an unknown value is still worth showing.

The two kinds of group raise the question of precedence. If the same group appears as both a legacy and a restricted override, I could keep only the newer kind, but that would be a statement about which setting wins, and a reading aid should not make it. Both are kept. Since RestrictedGroupAccessOverride derives from GroupAccessOverride, a single list can hold them, and an IsLegacyGroup method lets a reader tell them apart without a type test. It answers true on the base type and false on the restricted one.

Take a product report with a country override for "DE", a restricted group override for "de" changed on 2 March, a legacy group override for "DE" changed on 5 March, a user override with a null country, and a user override for "FR" with IsDeleted set to true. With the present types the consumer gets those entries spread over four lists, the deleted one included, and the two spellings of the same code are left for it to reconcile.

With GetCountrySummaries the same report gives two summaries. The first has an empty CountryIso and holds the one user override. The second is "DE", with one country override and two group overrides, the legacy one from 5 March ahead of the restricted one from 2 March, and its GetLastChange returns 5 March. There is no "FR" summary, because the only thing said about that country is deleted and a summary is created only when an entry is placed in it.

Ordering comes from OrderByDescending on LastChange, which is stable. Restricted groups are concatenated before legacy ones, so on equal times the restricted group comes first and the output is predictable. GetLastChange looks at groups and users only and returns null when a summary has neither, which happens for a country known solely through a country override. That override type has no change time to offer, so null is more honest than a minimum date.

The readable name is a virtual GetPrincipalName on AccessOverride that falls back to PrincipalId. A group answers with GroupName when it has one. A user answers with first and last name, then Email, then PrincipalId. For a user with FirstName "Test" and LastName "User" that gives "Test User"; with only the last name present, the joined text is trimmed and gives "User"; with both names and the email missing, it gives whatever PrincipalId holds. GroupId and ImsId stay out of the fallback, because a bare identifier helps the reader no more than PrincipalId does.

Lists can be missing, since they are settable properties filled from outside. Build treats a missing list as empty, and the product report does the same before joining the two group lists. An entirely empty report therefore produces an empty result. The user report passes nothing for countries and groups and takes the same path, so its summaries simply have empty lists there.

Existing callers should notice nothing. The request that deletes legacy group overrides holds a nullable list of GroupAccessOverride, and that type keeps its properties and its implicit constructor, so it compiles and binds as it does now. Two comments need to follow the behaviour: the class comment on ProductAccessReport should say that the kinds of group are carried side by side and can be read per country, and the one on IsDeleted should say that deleted overrides do not appear in the summaries. Whether any other type in the namespace already has the name CountryAccessSummary still has to be checked.

Tests should pin down the mixed report described above, including the merged spellings, the absent "FR" and the order of the two groups. Beyond that I would cover equal change times, a report whose lists are all null, a country with only a country override and hence a null last change, and each step of the name fallback. A serialization test that compares the property names of both reports before and after calling GetCountrySummaries would guard the promise that matters most to the other services.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.SelectServer.SES.ApiContracts.EntitlementAdminService
 {
     /// <summary>
     /// The entitlement access report that eSS sends to eCommerce (is the same as the object we already sent to ADOPT to display per env).
-    /// It has a restriction property and combines old group overrides with new ones.
+    /// It has a restriction property and carries old group overrides side by side with new ones.
+    /// Use <see cref="GetCountrySummaries"/> to read all of them together, country by country.
     /// </summary>
     public class ProductAccessReport
     {
@@ -33,6 +35,105 @@
         /// List of legacy group access overrides
         /// </summary>
         public List<GroupAccessOverride> LegacyGroupOverrides { get; set; }
+
+        /// <summary>
+        /// Gets the report arranged by country, ordered by country code.
+        /// Restricted and legacy groups are listed together, deleted overrides are left out.
+        /// </summary>
+        public List<CountryAccessSummary> GetCountrySummaries()
+        {
+            var allGroupOverrides = (GroupOverrides ?? Enumerable.Empty<GroupAccessOverride>())
+                .Concat(LegacyGroupOverrides ?? Enumerable.Empty<GroupAccessOverride>());
+
+            return CountryAccessSummary.Build(ProductCountryOverrides, allGroupOverrides, UserOverrides);
+        }
+    }
+
+    /// <summary>
+    /// Everything an access report says about one country.
+    /// It is built from a report on request and is not part of any contract that is sent.
+    /// </summary>
+    public class CountryAccessSummary
+    {
+        private CountryAccessSummary(string countryIso)
+        {
+            CountryIso = countryIso;
+        }
+
+        /// <summary>
+        /// Gets the country code in upper case, empty for overrides that carry no country.
+        /// </summary>
+        public string CountryIso { get; }
+
+        /// <summary>
+        /// Gets the product overrides for the country as a whole.
+        /// </summary>
+        public List<ProductCountryOverride> CountryOverrides { get; } = new List<ProductCountryOverride>();
+
+        /// <summary>
+        /// Gets the restricted and legacy group overrides, newest change first.
+        /// </summary>
+        public List<GroupAccessOverride> GroupOverrides { get; } = new List<GroupAccessOverride>();
+
+        /// <summary>
+        /// Gets the user overrides, newest change first.
+        /// </summary>
+        public List<UserAccessOverride> UserOverrides { get; } = new List<UserAccessOverride>();
+
+        /// <summary>
+        /// Gets the time of the newest group or user change, null when there is neither.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            return GroupOverrides.Cast<AccessOverride>()
+                .Concat(UserOverrides)
+                .Max(accessOverride => (DateTime?)accessOverride.LastChange);
+        }
+
+        internal static List<CountryAccessSummary> Build(
+            IEnumerable<ProductCountryOverride> countryOverrides,
+            IEnumerable<GroupAccessOverride> groupOverrides,
+            IEnumerable<UserAccessOverride> userOverrides)
+        {
+            var summaries = new SortedDictionary<string, CountryAccessSummary>(StringComparer.Ordinal);
+
+            foreach (var countryOverride in countryOverrides ?? Enumerable.Empty<ProductCountryOverride>())
+            {
+                GetOrAdd(summaries, countryOverride.CountryIso).CountryOverrides.Add(countryOverride);
+            }
+
+            foreach (var groupOverride in NewestActive(groupOverrides))
+            {
+                GetOrAdd(summaries, groupOverride.CountryIso).GroupOverrides.Add(groupOverride);
+            }
+
+            foreach (var userOverride in NewestActive(userOverrides))
+            {
+                GetOrAdd(summaries, userOverride.CountryIso).UserOverrides.Add(userOverride);
+            }
+
+            return summaries.Values.ToList();
+        }
+
+        private static CountryAccessSummary GetOrAdd(
+            SortedDictionary<string, CountryAccessSummary> summaries, string countryIso)
+        {
+            var key = (countryIso ?? string.Empty).Trim().ToUpperInvariant();
+            if (!summaries.TryGetValue(key, out var summary))
+            {
+                summary = new CountryAccessSummary(key);
+                summaries.Add(key, summary);
+            }
+
+            return summary;
+        }
+
+        private static IEnumerable<T> NewestActive<T>(IEnumerable<T> overrides) where T : AccessOverride
+        {
+            return (overrides ?? Enumerable.Empty<T>())
+                .Where(accessOverride => !accessOverride.IsDeleted)
+                .OrderByDescending(accessOverride => accessOverride.LastChange);
+        }
     }
 
     /// <summary>
@@ -66,6 +167,17 @@
         /// </summary>
         public string GroupName { get; set; }
         public Guid GroupId { get; set; }
+
+        /// <summary>
+        /// Tells legacy groups from restricted ones where both are listed together.
+        /// </summary>
+        public virtual bool IsLegacyGroup() => true;
+
+        /// <inheritdoc />
+        public override string GetPrincipalName()
+        {
+            return string.IsNullOrWhiteSpace(GroupName) ? base.GetPrincipalName() : GroupName;
+        }
     }
 
     /// <summary>
@@ -77,6 +189,9 @@
         /// If the group's only restriction is to allow portal access to their other entitled products.
         /// </summary>
         public bool AllowOtherProducts { get; set; }
+
+        /// <inheritdoc />
+        public override bool IsLegacyGroup() => false;
     }
 
     /// <summary>
@@ -88,6 +203,15 @@
         /// Gets or sets UserAccessOverrides.
         /// </summary>
         public List<UserAccessOverride> UserAccessOverrides { get; set; }
+
+        /// <summary>
+        /// Gets the user overrides arranged by country, ordered by country code.
+        /// Deleted overrides are left out.
+        /// </summary>
+        public List<CountryAccessSummary> GetCountrySummaries()
+        {
+            return CountryAccessSummary.Build(null, null, UserAccessOverrides);
+        }
     }
 
     /// <summary>
@@ -133,6 +257,7 @@
         /// <summary>
         /// Gets or sets is deleted boolean.
         /// This only exists to be backwards compatable.
+        /// Deleted overrides do not appear in country summaries.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -150,6 +275,11 @@
         /// Gets or sets PrincipalId.
         /// </summary>
         public string PrincipalId { get; set; }
+
+        /// <summary>
+        /// Gets a readable name for the principal, PrincipalId when nothing better is known.
+        /// </summary>
+        public virtual string GetPrincipalName() => PrincipalId;
     }
 
     /// <summary>
@@ -176,5 +306,17 @@
         /// Gets or sets ImsId.
         /// </summary>
         public Guid ImsId { get; set; }
+
+        /// <inheritdoc />
+        public override string GetPrincipalName()
+        {
+            var fullName = $"{FirstName} {LastName}".Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(Email) ? base.GetPrincipalName() : Email;
+        }
     }
 }
